When a user picks a line style for template line style structs, the value is written to every selected struct, even those that already have that style, and the pane's before- and after-change events are always raised. With a large selection, choosing the style that is already set costs as much as a real change.

Only structs whose line style actually differs from the pick should be written. If no struct differs, nothing should be written and neither change event should be raised. Picks that do change something must still reach every struct that needs them, between the two events.

The expensive part of this editor is what follows a pick. Once the inherited editor returns a non-null result, EditValue raises the before-change event, walks every struct that the property descriptor enumerates, looks up its "Value" member, assigns NativeValue, and raises the after-change event. The only test inside the loop is whether the member exists. Nothing asks whether it already holds the picked value.

The lookup is needed in any case, but the assignment and the events are not. Setting a property value probably does more than store a reference, and the two events go out for the whole selection, so whatever listens to them probably reacts to the whole selection as well. That work is wasted when the user opens the list and confirms the style that is already there, and mostly wasted when only a few structs of a large selection differ.

Suppose the native value is a string and 200 structs are selected, all holding "Dashed". If the user picks "Dashed" again, the present lines raise the before-change event, make 200 assignments and raise the after-change event, and every struct ends up as it started. With the new lines the pick equals the shown value, so the structs are searched, none differs, and the method goes straight to its return: 200 lookups and comparisons, no assignment, no event.

Now suppose one of the 200 holds "Solid" and the shown struct holds "Dashed". Picking "Dashed" makes 200 assignments today. Under the new lines the search stops at the "Solid" struct, both events are raised, and the loop makes a single assignment. If the user picks "Dotted" instead, it differs from the shown value, so no search happens at all: the events are raised and all 200 structs are written, just as today.

The simplest alternative is to put the comparison in the loop and leave the events alone. That saves the assignments but still announces a change that never happened, and the announcement may well be the dearer half. So the decision whether anything has to change must come before the before-change event.

Another option is to collect the members that need the value in one pass ahead of the event and then write to that list. It would save repeated lookups, but it would hold on to members obtained before the before-change handlers run. I don't know that those handlers leave the members in place, and today each member is looked up after that event. I keep it that way, so the loop does its own lookup and comparison. The price is a second pass when the shown value is picked again and some other struct differs. In the worst case only the last struct differs and the lookups double, but 199 assignments out of 200 still disappear.

The shown value is read before the inherited editor opens, for two reasons. It answers the common case without any search, because a pick that differs from what the user saw is a change by itself. It also protects against the inherited editor storing the pick in the shown member on its own. The comment beside the before-change call suggests it leaves that to this method, but if it did store the value, a comparison made afterwards would find them equal and a single selection would lose its events. Reading first removes that dependency.

Unset members need care. Asking for the native value of a property value that is null may not be safe, so I check IsNull first and treat such a member as holding nothing. The result is never null at that point, so it can't equal that, and an unset member is always written, as now. A struct without a "Value" member counts as needing no change, which matches today's skip.

Comparing with Equals errs on the safe side. Two strings that differ only in case, or a number held where the pick is a string, compare as different and are written as before. A type without value equality falls back to reference comparison, so at worst an unnecessary write remains.

What callers can notice is limited to the events. Handlers no longer hear about a pick that leaves every struct as it was, and that is intended. It still has to be checked that no handler relies on the pair as a mere sign that the list was closed. The program registers this editor by its type for the custom style struct, and neither the type nor the signatures of its public methods change, so the registration works as it does now. Both overrides for painting are left alone, because each needs just one lookup and has nothing to skip.

A test should pin down four cases with a descriptor over several structs. Picking the value they all hold gives no assignment and no event. Picking the shown value while one other struct differs gives one assignment between one pair of events. Picking a new value writes every struct that has the member. An unset member receives the value even when all the others already hold it. A single selection with a new value is worth adding, since it depends on the shown value being read before the list opens. The comment at the top says the value goes into every struct, which stops being true, so it has to state the new rule.

@@ -2,7 +2,8 @@
  * Lets the inherited line style editor work on the "Value" member of a template line style struct
  * instead of on the struct itself. Painting and editing are forwarded with that member, and a
  * value picked in the editor is copied into the "Value" member of every struct the property
- * descriptor enumerates, between the pane's before- and after-change events.
+ * descriptor enumerates that does not hold it yet, between the pane's before- and after-change
+ * events. When all of them hold it already, nothing is written and neither event is raised.
  */
 using System;
 using System.Drawing.Design;
@@ -47,6 +48,10 @@
                 base.PaintValue(args, lineStylePropVal, propertyDescriptor);
         }
 
+        /// <summary>
+        /// Writes the picked line style only to the selected structs that do not hold it yet. A pick
+        /// that changes none of them does not raise the change events of the pane.
+        /// </summary>
         public override object EditValue
         (
             ITypeDescriptorContext context,
@@ -60,22 +65,27 @@
             // when that member is missing, leaves all structs unchanged.
             object result = null;
             IECPropertyValue lineStylePropVal = GetLineStylePropertyValue(propertyValue);
+            // Read before the editor opens, so the pick is compared with what the user saw.
+            object shownValue = GetHeldValue(lineStylePropVal);
             if (null != lineStylePropVal)
             {
                 result = base.EditValue(context, provider, value, lineStylePropVal, propertyDescriptor);
             }
-            if (null != result)
+            // A pick that differs from the shown value is a change by itself, so the selection is
+            // searched only when the shown value was picked again.
+            if (null != result && (!result.Equals(shownValue) || IsAnyChangeNeeded(propertyDescriptor, result)))
             {
                 // This cannot be handled in the line style pane since it does not know which property 
                 // value is being represented here
                 ECPropertyPane.CallMultiInstanceBeforeChangeEvent(propertyDescriptor);
-                // Each selected instance receives the same result object; structs whose "Value"
-                // lookup yields null are skipped without stopping the rest.
+                // Each written instance receives the same result object; structs that hold an equal
+                // value already, or whose "Value" lookup yields null, are skipped without stopping
+                // the rest. Members are looked up here, after the before-change event.
                 foreach (IECStructValue structValue in propertyDescriptor)
                 {
                     lineStylePropVal = GetLineStylePropertyValue(structValue);
 
-                    if (null != lineStylePropVal)
+                    if (IsChangeNeeded(lineStylePropVal, result))
                         lineStylePropVal.NativeValue = result;
                 }
                 ECPropertyPane.CallMultiInstanceAfterChangeEvent(propertyDescriptor);
@@ -87,6 +97,44 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the native value the member holds, or null when it is missing or unset.
+        /// </summary>
+        private static object GetHeldValue(IECPropertyValue lineStylePropVal)
+        {
+            if (null == lineStylePropVal || lineStylePropVal.IsNull)
+                return null;
+
+            return lineStylePropVal.NativeValue;
+        }
+
+        /// <summary>
+        /// Tells whether the member exists and does not hold the new value yet. The new value must
+        /// not be null.
+        /// </summary>
+        private static bool IsChangeNeeded(IECPropertyValue lineStylePropVal, object newValue)
+        {
+            return null != lineStylePropVal && !newValue.Equals(GetHeldValue(lineStylePropVal));
+        }
+
+        /// <summary>
+        /// Tells whether any selected struct needs the new value; stops at the first one found.
+        /// </summary>
+        private bool IsAnyChangeNeeded
+        (
+            ECEnumerablePropertyDescriptor propertyDescriptor,
+            object newValue
+        )
+        {
+            foreach (IECStructValue structValue in propertyDescriptor)
+            {
+                if (IsChangeNeeded(GetLineStylePropertyValue(structValue), newValue))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The argument must be a struct value, or the cast throws InvalidCastException.
         /// </summary>
         private IECPropertyValue GetLineStylePropertyValue(IECPropertyValue lineStyleStructPropertyValue)
